Every salad order is drawn from all eleven salad types, so a customer can ask for the four-ingredient salad as easily as any other. There is no way to set up a gentler version of the minigame, for example for early levels. Designers should be able to limit how many ingredients an order may ask for from the Unity inspector. Leaving the setting alone must keep today's orders.

MakeOrderDecision clears IngredientsNeeded, draws a SaladType between VC and NUM_SALADS, and calls SpecifyIngredientsNeeded to fill the list. Nothing between the draw and the layout choice looks at how long the list came out, so order size is purely a matter of luck. The comment on the list says a drawable type gives two to four entries. That span is the difficulty of the order, and at present nobody can narrow it without changing code.

I want a serialized integer on the component, limited to two through four in the inspector and starting at four. The check belongs right after SpecifyIngredientsNeeded, because the list's own Count already says how big the order is. The alternative is a second table mapping each SaladType to a size, or cutting the enum range short, but the first duplicates knowledge the list already holds and the second only works if the types are sorted by size. Redrawing while the list is too long avoids both, and every type that fits stays equally likely.

Take a limit of two and a draw of VCET. Today the list holds four ingredients and that is the order. With the limit, four is greater than two, so the list is cleared and another type is drawn; if that is VC, the list holds Vinaigrette and Capsicum and the loop ends. With the default of four, the same VCET draw passes the check at once. In that case there is exactly one call to Random.Range with the same bounds as now, so existing prefabs, which have no stored value for the field and should take its initial value, keep their present odds.

The loop has to be certain of finding something. Six of the eleven types have two ingredients, so at a limit of two more than half of the draws succeed. A limit below two would never be met, and the Range attribute only guards the inspector, so I raise the value to at least two before the loop. Clearing has to happen inside the loop; otherwise a rejected salad's ingredients would stay in the list and mix with the next one. The layout choice still reads the finished list after the loop, so a limit of two always leads to the 2x1 card.

The salad bowl compares its contents with IngredientsNeeded, both by membership and by Count, so it follows a shorter order without any change. A test should set the limit to two and to three, call MakeOrderDecision many times and check that the list never exceeds the limit and never holds a duplicate. It should also check that a limit of zero still returns with two ingredients, and that the default can still produce VCET.

@@ -64,7 +64,19 @@
         }
 
 
+        // Sizes of the smallest and largest salads that can be drawn.
+        const int SmallestSalad = 2;
+        const int LargestSalad = 4;
+
         SaladType _saladWanted;
+
+        /// <summary>
+        /// Most ingredients an order may ask for. The default allows every salad type; lower it
+        /// on the prefab for an easier minigame.
+        /// </summary>
+        [SerializeField]
+        [Range(SmallestSalad, LargestSalad)]
+        int _maxIngredients = LargestSalad;
 
         /// <summary>
         /// Refilled on every MakeOrderDecision; any type that can be drawn gives two to four
@@ -121,13 +133,23 @@
         public override void MakeOrderDecision()
         {
             base.MakeOrderDecision();
-            IngredientsNeeded.Clear();
-
-            // Unity's integer Random.Range excludes its upper bound, so this yields 0 to 10: one
-            // of the eleven real types and never NUM_SALADS.
-            _saladWanted = (SaladType)UnityEngine.Random.Range((int)SaladType.VC, (int)SaladType.NUM_SALADS);
-
-            SpecifyIngredientsNeeded();
+
+            // No salad is smaller than SmallestSalad, so a lower limit could never be met.
+            int limit = Mathf.Max(_maxIngredients, SmallestSalad);
+
+            // Draw again while the salad is too big. Six of the eleven types have two ingredients,
+            // so even the lowest limit is met within a few draws.
+            do
+            {
+                IngredientsNeeded.Clear();
+
+                // Unity's integer Random.Range excludes its upper bound, so this yields 0 to 10:
+                // one of the eleven real types and never NUM_SALADS.
+                _saladWanted = (SaladType)UnityEngine.Random.Range((int)SaladType.VC, (int)SaladType.NUM_SALADS);
+
+                SpecifyIngredientsNeeded();
+            }
+            while (IngredientsNeeded.Count > limit);
 
             // Two ingredients use the 2x1 layout and three or four use 2x2; for example VCET adds
             // four entries, so Set2x2 is called and four AddIngredient calls follow.
